Only the first camera test waits for the camera screen to close. The no-options test and the back-press test end as soon as their result arrives. If the camera screen ever stays open after handing back a photo or a cancel, those tests still pass. The next test's OpenCamera then accepts that stale screen as "the camera screen" and clicks on it. Every test should fail at the point where its own screen fails to close, and should never act on an earlier screen.

Alongside this:
- The no-options photo should have its reported size checked.
- Cancelling with no options should be covered.
- Taking a photo after a cancel should be covered.

OpenCamera starts TakePhoto on the main thread. It then waits until `Activity.InFront is CameraActivity a && !a.IsFinishing` and returns the pending task. The test then clicks the take photo button or presses back on whatever `Activity.InFront` is. The wait exists so that clicks land on the camera screen rather than on a screen that is not there yet or is already finishing. It does not, however, tell the new camera screen apart from an old one.

Only TakePhotoScalesRotatesAndMakesAThumbnail checks that the screen goes away, with `Phone.Until(() => Activity.InFront == null, ...)`. The no-options test and BackCancels return as soon as the awaited result has been checked. Suppose the camera activity delivers its result but never finishes, for example because back sets a cancelled result without calling Finish. Both tests still pass.

xUnit runs the facts of one class one after another in an order I should not rely on. The stale screen is in front, not finishing, and is a CameraActivity. The next test's OpenCamera therefore sees its condition already true and returns at once. Its click then goes to the stale screen, whose task has already completed. The failure appears as a hang or a wrong result in an unrelated test. The test that caused it stays green. That is the bug I want to fix.

The fix has two sides.
- OpenCamera remembers `Activity.InFront` before it starts TakePhoto. It waits for a CameraActivity that is not that remembered one and is not finishing. An earlier screen then cannot pass for the new one.
- Every test ends by waiting for the camera screen to close. I move the existing wait into a small helper so the six copies cannot drift apart. The first test's inline `Phone.Until` becomes a call to it, with the same condition and the same description.

I also considered only adding the closing wait to the two tests that lack it. That would catch a screen that does not close. But OpenCamera would stay open to a stale screen whenever some future test forgets the wait. Comparing against the earlier activity is cheap and makes OpenCamera correct on its own terms.

Going further, I could require `Activity.InFront` to be null before starting. I reject that: it would turn OpenCamera into a hidden cleanup check and blame the wrong test. The closing wait at the end of each test keeps the failure where it belongs.

Reading `Activity.InFront` off the main thread is done already inside the existing `Until` lambdas, so taking it once before TakePhoto follows the same pattern. In the normal case nothing is in front and `earlier` is null. Any new CameraActivity differs from null, so the condition behaves exactly as before. If the previous screen is still finishing, it either equals `earlier` or is finishing, and is skipped either way.

While here, I sharpen the no-options test. Today it checks only that `photo.data` decodes to 3000 by 4000 and that there is no thumbnail data. The reported `photo.width` and `photo.height` go unchecked, though the first test shows they are meant to match the data. With no options the planted 4000 by 3000 image should come back as 3000 by 4000 on both counts. I add that assertion and the closing wait.

I add two cases.
- Cancelling with null options. Only `new CameraOptions()` is exercised for back today, and null is a value callers may pass.
- A photo taken after a cancel. This opens the camera, presses back, expects null, and waits for the close. It then opens the camera again with `MaxResolution = 1000`, `ThumbnailResolution = 200` and quality 80, clicks the button, and expects the data to decode to 750 by 1000. That size follows from capping the longer side of the swapped 3000 by 4000 image at 1000. This case pins down the new OpenCamera guarantee: the second click must reach the second screen, never the cancelled one.

Against a camera activity that does not finish on back, the two flows differ.
- BackCancels: it now fails in its own closing wait. Before, it passed and left the screen in front.
- The cancel-then-photo case: under the present OpenCamera, the second call would return immediately and click a button on the stale screen. Now it waits for a distinct screen.

Against a correct camera nothing changes except that each test takes as long as its screen needs to close. I update the header comment to say that OpenCamera waits for a fresh camera screen and that every test waits for its screen to close.

@@ -2,7 +2,9 @@
  * Drives the platform camera screen from end to end. Each test starts a photo on the main thread,
  * then presses a button or back on the camera activity. It checks the resulting Photo against the
  * 4000 by 3000 image the constructor plants for the camera. OpenCamera hands back the pending task
- * only once the camera activity is in front, so the clicks that follow land on it.
+ * only once a new camera activity is in front, so the clicks that follow land on it and never on a
+ * screen left over from an earlier photo. Every test ends by waiting for the camera screen to
+ * close, so a screen that stays open fails the test that opened it.
  */
 using System.IO;
 using System.Threading.Tasks;
@@ -24,12 +26,20 @@
 
         static Task<Photo> OpenCamera(CameraOptions options)
         {
+            // A camera screen left over from an earlier photo must not count as the new one.
+            var earlier = Activity.InFront;
             var photo = Phone.OnMain(() => NorneVia.Camera.TakePhoto(options));
             // Without this wait, the click or back press could reach an activity that is not the
-            // camera screen yet, or one that is already finishing.
-            Phone.Until(() => Activity.InFront is CameraActivity a && !a.IsFinishing, what: "the camera screen");
+            // camera screen yet, one that is already finishing, or an earlier one.
+            Phone.Until(() => Activity.InFront is CameraActivity a && a != earlier && !a.IsFinishing, what: "the camera screen");
             return photo;
         }
+
+        /// <summary>
+        /// Waits until no activity is in front, so a camera screen that stays open after handing
+        /// back its result fails the test that opened it instead of the next one.
+        /// </summary>
+        static void WaitForCameraToClose() => Phone.Until(() => Activity.InFront == null, what: "the camera screen to close");
 
         [Fact]
         public async Task TakePhotoScalesRotatesAndMakesAThumbnail()
@@ -44,7 +54,7 @@
             Assert.Equal((750, 1000), Phone.Size(photo.data));
             Assert.Equal((150, 200), (photo.thumbnailWidth, photo.thumbnailHeight));
             Assert.Equal((150, 200), Phone.Size(photo.thumbnailData));
-            Phone.Until(() => Activity.InFront == null, what: "the camera screen to close");
+            WaitForCameraToClose();
 
             var saved = Path.Combine(Phone.FilesDir, "saved.jpg");
             File.WriteAllBytes(saved, photo.data);
@@ -61,8 +71,10 @@
             Phone.OnMain(() => Activity.InFront.FindViewById<Button>(NorneVia.Platform.Resource.Id.take_photo_button).PerformClick());
             var photo = await taking;
             // With no options the sides still swap, but nothing is scaled.
+            Assert.Equal((3000, 4000), (photo.width, photo.height));
             Assert.Equal((3000, 4000), Phone.Size(photo.data));
             Assert.Null(photo.thumbnailData);
+            WaitForCameraToClose();
         }
 
         [Fact]
@@ -71,6 +83,32 @@
             var taking = OpenCamera(new CameraOptions());
             Phone.OnMain(() => Activity.InFront.OnBackPressed());
             Assert.Null(await taking);
+            WaitForCameraToClose();
+        }
+
+        [Fact]
+        public async Task BackCancelsWithoutOptions()
+        {
+            var taking = OpenCamera(null);
+            Phone.OnMain(() => Activity.InFront.OnBackPressed());
+            Assert.Null(await taking);
+            WaitForCameraToClose();
+        }
+
+        [Fact]
+        public async Task APhotoCanBeTakenAfterCancelling()
+        {
+            var cancelled = OpenCamera(new CameraOptions());
+            Phone.OnMain(() => Activity.InFront.OnBackPressed());
+            Assert.Null(await cancelled);
+            WaitForCameraToClose();
+
+            // The second camera screen is a new one, so the click cannot reach the cancelled one.
+            var taking = OpenCamera(new CameraOptions { MaxResolution = 1000, ThumbnailResolution = 200, jpegQualityPercentage = 80 });
+            Phone.OnMain(() => Activity.InFront.FindViewById<Button>(NorneVia.Platform.Resource.Id.take_photo_button).PerformClick());
+            var photo = await taking;
+            Assert.Equal((750, 1000), Phone.Size(photo.data));
+            WaitForCameraToClose();
         }
     }
 }
